The contribution record list is cut back to its 100-entry limit by two identical copies of the same code, one for added records and one for updated ones. The limit should be stated in a single place so the two handlers cannot drift apart, with no change in behaviour.

Both AllenceContriRecAddNtf and the handler that renames a record finish with the same check: if AllienceAllContributeList holds more than 100 entries, RemoveRange drops everything from index 100 onward. The literal 100 stands three times in each copy, as the threshold, the start index and the subtrahend. Changing the limit therefore means changing six numbers in step. Missing one inside a copy could make RemoveRange cut the wrong span, and missing a whole copy would make the list length depend on which message arrives last.

I want one private method that owns the rule, with the limit as a constant inside it, and a call to it from each handler. Sharing only a constant would remove the repeated number but leave two copies of the condition and the range arithmetic. Dropping the check from the rename handler is tempting, since that handler adds nothing, but it would change what happens when the list is already too long at that point, so the check stays there. The method reads the list into a local once, which keeps the condition and the removal short enough to compare at a glance.

The boundary has to stay exact. With 101 entries, the present lines call RemoveRange(100, 1) and leave 100; the new method computes the same start and count from its constant, so the record at index 100 goes. With exactly 100 entries the comparison is strictly greater than, so nothing is removed before or after. The new record is still inserted at index 0 before trimming, so it is never the one that is dropped.

No caller has to change, because the method is private and both handlers keep their signatures. A test should pin down list lengths of 100, 101 and 105 through each handler, expecting 100 every time, and check that the surviving entries are the first 100 in their existing order. The comment with the 101-entry example belongs with the shared rule, so it moves there.

@@ -216,12 +216,19 @@
             // A new record goes to the front, which keeps the list newest first.
             Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.Insert(0, ntf.contri);
 
-            // The list is capped at 100 entries. Example: with 101 entries, RemoveRange(100, 1)
-            // drops the single oldest record at index 100.
-            if (Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.Count > 100)
-            {
-                Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.RemoveRange(100, Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.Count - 100);
-            }
+            TrimAllienceContributeList();
+        }
+    }
+
+    // The list is capped at 100 entries. Example: with 101 entries, RemoveRange(100, 1)
+    // drops the single oldest record at index 100.
+    private void TrimAllienceContributeList()
+    {
+        const int maxCount = 100;
+        var contributeList = Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList;
+        if (contributeList.Count > maxCount)
+        {
+            contributeList.RemoveRange(maxCount, contributeList.Count - maxCount);
         }
     }
 
@@ -244,11 +251,8 @@
                 record.roleName = ntf.contri.roleName;
             }
 
-            // The same cap of 100 is applied here, although this handler adds nothing to the list.
-            if (Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.Count > 100)
-            {
-                Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.RemoveRange(100, Singleton<MiracleAllienceData>.Instance.AllienceAllContributeList.Count - 100);
-            }
+            // The same cap is applied here, although this handler adds nothing to the list.
+            TrimAllienceContributeList();
         }
     }
 
